The resource collector for a content stream quietly skips an item that equals one it already holds, but the code that registers the item never learns which happened. A caller that wants to do something only once per distinct resource must keep its own record of what it has seen, duplicating what the collector already knows. Registering an item in any of the six sorted lists should tell the caller whether it was new or already present. Lists, their order and existing calls that ignore the answer must stay as they are. Fonts, which are stored by key, are out of scope.

The collector holds several kinds of resource, and apart from fonts each kind lives in a sorted list. Six methods fill those lists: GenerateKind, CreateForm, CountAggregate, ClearContext, IndexerAccess and GetRowType. Each runs a binary search for the item and inserts it only when the search result is negative. At that moment the method knows exactly whether the item is new, and then it returns void and the knowledge is lost.

That is the gap I want to close. The class promises that adding an equal item twice has no effect, so a second registration is normal and not an error. But "no effect" is also invisible. Code that wants to act on the first occurrence of a shading or a store page, for instance, would have to keep a parallel set, and that set would need to agree with the ordering these lists use. Two notions of equality for the same items is an easy way to get subtle disagreement.

The natural answer is a boolean result: true when the item goes into the list, false when an equal one is already there. This is the convention the standard HashSet uses for its own Add, so a reader of a call site will guess the meaning correctly. I considered a separate membership query instead, but a caller would then search once to ask and again to add, and would have to remember to ask first. Returning the insertion index is another possibility, but an index goes stale as soon as a smaller item arrives, so it would invite misuse.

The six bodies are the same three statements over different lists. I could leave them alone and append a return to each, which would be shorter. I prefer to put the search, the insert and the answer into one private generic helper, because the result is now part of the contract and its meaning should be decided in one place. A reversed condition in one of six copies would be easy to miss, whereas each of the six methods now only names its list. The explanation of the complement trick moves along with the code it explains.

Take the list [A, C] and register B. Today the search yields ~1, which is -2; B is inserted at 1, the list becomes [A, B, C], and the caller gets nothing back. With the new code the same search gives the same -2, the list ends up identical, and the caller receives true. Now register C against [A, C]: the search finds index 1, today nothing happens and nothing is reported, and afterwards nothing happens to the list and the caller receives false.

The boundaries deserve a look because zero is a valid index. Registering A against [A, C] finds index 0, which must count as already present, so the helper treats anything greater than or equal to zero as found. That is the exact opposite of the present p < 0 test. On an empty list the search returns ~0, which is -1, so the first item lands at position 0 and the answer is true. These two cases sit on either side of the comparison and are where a slip would show.

The search itself must not change. The helper passes the same range, from 0 to the list's count, and the same null comparer, which means Comparer<T>.Default. T is inferred from the list, so the element type and therefore the ordering are the ones in use today. Items still have to be comparable, and "already present" means that the comparison returns zero, not that the two references are the same object. A caller who receives false may therefore be holding a different instance from the stored one; the stored one stays, just as it does now.

Existing callers are safe. ContextStrings calls five of these methods as plain statements behind a check on CModOpt, and a statement may discard a boolean as freely as it calls a void method. The methods are internal, so the assembly is compiled together and there is no outside signature to preserve. The one thing that could break is a method being converted to a delegate that expects void; I consider that unlikely, but a full build will settle it.

Fonts stay out of this. They are assigned through Fonts[Key] = Font, where a repeated key replaces the earlier value rather than being skipped, so "was it new" is a different question there, with a second possible outcome of "replaced". Answering it well would also depend on what SymbolWriter offers, which still has to be checked. I would rather give a clear answer for the lists than a blurred one for everything, and the comment at the top of the file should say that the result belongs to the methods that fill the lists.

A test should go through all six methods, since each one names its own list and a wrong name is the remaining risk, although the differing element types mean the compiler would reject it. For each, registering a fresh item should return true and registering an equal but separate instance should return false. One kind should also be driven with a smallest item repeated, to pin index 0, and with items arriving out of order, to pin that every distinct one reports true.

@@ -1,8 +1,10 @@
 /*
  * Collects the resources a content stream uses and writes them as one resources dictionary. Fonts
  * are stored by key. Each other kind of item goes into its own list, kept sorted and free of
- * duplicates, so adding an equal item twice has no effect. MultiModules writes the resources key
- * and dictionary brackets and passes the fonts and lists to ContextStrings helpers in between.
+ * duplicates, so adding an equal item twice has no effect. The methods that fill these lists return
+ * true if the item was new and false if an equal one was already there. MultiModules writes the
+ * resources key and dictionary brackets and passes the fonts and lists to ContextStrings helpers in
+ * between.
  */
 using System;
 using System.Collections.Generic;
@@ -20,51 +22,51 @@
             Fonts[Key] = Font;
         }
 
-        internal void GenerateKind(TypeVisitor Item)
+        // Puts Item at its sorted place in Items. Returns true if it was inserted, and false if the
+        // list already holds an equal item, in which case the stored one is kept.
+        private static bool InsertSorted<T>(System.Collections.Generic.List<T> Items, T Item)
         {
             // BinarySearch with a null comparer uses Comparer<T>.Default, so items must be
             // comparable, and a negative result is the complement of the insertion point. With [A,
             // C], adding B returns ~1 and inserts at 1 for [A, B, C], while adding C again finds
             // index 1 and changes nothing.
-            int p = TypeVisitors.BinarySearch(0, TypeVisitors.Count, Item, null);
-            if (p < 0)
-                TypeVisitors.Insert(~p, Item);
+            int p = Items.BinarySearch(0, Items.Count, Item, null);
+            if (p >= 0)
+                return false;
+
+            Items.Insert(~p, Item);
+            return true;
         }
 
-        internal void CreateForm(MvxStorePage Item)
+        internal bool GenerateKind(TypeVisitor Item)
+        {
+            return InsertSorted(TypeVisitors, Item);
+        }
+
+        internal bool CreateForm(MvxStorePage Item)
         {
             // This is the same sorted, duplicate-free insert as GenerateKind, for store pages.
-            int p = StorePages.BinarySearch(0, StorePages.Count, Item, null);
-            if (p < 0)
-                StorePages.Insert(~p, Item);
+            return InsertSorted(StorePages, Item);
         }
 
-        internal void CountAggregate(ExprClass Item)
+        internal bool CountAggregate(ExprClass Item)
         {
-            int p = ExprClasses.BinarySearch(0, ExprClasses.Count, Item, null);
-            if (p < 0)
-                ExprClasses.Insert(~p, Item);
+            return InsertSorted(ExprClasses, Item);
         }
 
-        internal void ClearContext(DoubleLiteral Item)
+        internal bool ClearContext(DoubleLiteral Item)
         {
-            int p = DoubleLiterals.BinarySearch(0, DoubleLiterals.Count, Item, null);
-            if (p < 0)
-                DoubleLiterals.Insert(~p, Item);
+            return InsertSorted(DoubleLiterals, Item);
         }
 
-        internal void IndexerAccess(RedBranch Item)
+        internal bool IndexerAccess(RedBranch Item)
         {
-            int p = RedBranches.BinarySearch(0, RedBranches.Count, Item, null);
-            if (p < 0)
-                RedBranches.Insert(~p, Item);
+            return InsertSorted(RedBranches, Item);
         }
 
-        internal void GetRowType(ConfigLog Item)
+        internal bool GetRowType(ConfigLog Item)
         {
-            int p = ConfigLogs.BinarySearch(0, ConfigLogs.Count, Item, null);
-            if (p < 0)
-                ConfigLogs.Insert(~p, Item);
+            return InsertSorted(ConfigLogs, Item);
         }
 
         internal void MultiModules(PortFinder DataStream, SimpleMessage Xref, ref int ObjId)
